Continuing a failed round is fragile. After a continue the score is rebuilt as nine points per catch, so any score earned beyond that, such as bonus points, is lost. A continue saved at or beyond the number of tick entries for the level makes the next round fail at startup with an out-of-range index. The decision to resume also lives in two places that can disagree, so the music start and the player's start are not guaranteed to match.

Wanted: a continue brings back the score the player actually had, at least while the game stays running. A failure with no tick entry left to resume from offers no continue. A saved continue that cannot be resumed starts the round cleanly from the beginning, with the music starting from the beginning too.

Today `Awake` decides on its own whether the round resumes. It checks `GlobalValue.isCanContinue && GlobalValue.curContinueCnt > 0`. If that holds, it sets `curCatchCnt` to the saved count, rebuilds `curScore` as `curCatchCnt * 9`, and reads the player's tick time from `dataArray [GlobalValue.curContinueCnt]`. `Start` repeats the same condition to choose between `PlayGameBgMusicAtTime` with `getContinueTime ()` and a plain `PlayGameBgMusic`. `getContinueTime` loops over all `curLevelCnt` entries and adds only those whose index is below `curContinueCnt`, then divides by 1000. `GameOver(false)` sets `isCanContinue` to true and copies `curCatchCnt` into `GlobalValue.curContinueCnt`, whatever its value.

There are three problems. The first is the score. `addScore` accepts any amount, and the game is driven with `addScore 1000` and with `9 * catches`, so the real score is not always nine per catch. Suppose a player fails level 1 with 2 catches and a score of 1018. On continue, `Awake` sets `curScore = 2 * 9 = 18`. The 1000 points are gone, and the best score comparison at the next `GameOver` uses the reduced figure.

The second is the index. The existing comment admits that a continue only works while `curContinueCnt` is smaller than `curLevelCnt`, but nothing enforces it. `GameOver(false)` saves whatever `curCatchCnt` holds. `AddPoint` can push that count to or past the list length: level 1 has 15 entries, and a failure after 15 catches is possible. The next `Awake` then evaluates `dataArray [15]` and throws after `Instance` is set but before the player's tick time is set, and the scene breaks.

The third is duplication. `Start` re-derives the resume decision from `GlobalValue`. If I fix only `Awake`, for example by starting over for an unusable count, `Start` still sees `isCanContinue` and a positive count and seeks the music into the middle of the track while the player starts at the first tick. The decision needs to be made once and shared.

So I make the decision once in `Awake` and store it in a private `resumeCatchCnt`. A small helper `getResumeCatchCnt` returns 0 when continuing is not allowed, when the saved count is not positive, or when it is `curLevelCnt` or more. Otherwise it returns `GlobalValue.curContinueCnt`. `Awake` then has one straight path. It sets `curCatchCnt` from `resumeCatchCnt`, restores the score only when `resumeCatchCnt > 0`, and reads the tick time from `dataArray [resumeCatchCnt]`. For a fresh start that is `dataArray [0]` as before. Setting `curCatchCnt` to 0 on a fresh start matches what a new component already holds, so nothing changes there.

`Start` then tests `resumeCatchCnt > 0` instead of the `GlobalValue` pair. `getContinueTime` sums the first `resumeCatchCnt` entries directly, with no loop over the whole list and no inner test. For every count the old code accepted, the result is identical: with entries 500 and 700 and a resume at 2 it still returns 1.2. For a count the new code rejects, `Start` never calls it.

Clamping was the other option: resume at `curLevelCnt - 1` when the saved count is too large. I reject it because the catch count, the score and the music position would all describe a point the player never reached. Starting over is honest, and it matches the rule the existing comment already states. I also stop the problem at its source. In `GameOver(false)`, a continue is offered only when `curCatchCnt < curLevelCnt`. A failure past the end of the list sets no `isCanContinue`, so the menu probably shows no continue for it. The guard in `Awake` still matters, because `GlobalValue.curContinueCnt` may come from saved data or another level and can arrive out of range anyway.

For the score, the cleanest home would be `GlobalValue` next to `curContinueCnt`. That class is shared and may back persisted data, though, and I do not want to change its stored format from here. Instead I keep the failed round's real score in static fields on `GameManager`: `savedContinueLevel`, `savedContinueCatchCnt` and `savedContinueScore`. They are static so they survive the scene reload between the failure and the continue, which probably happens through a scene load, given that `Awake` rebuilds everything. They do not survive an app restart.

`getResumeScore` returns the saved score only when the saved level equals `GlobalValue.curLevelIndex` and the saved catch count equals the count being resumed. In every other case it falls back to the old rebuild of nine points per catch. That covers a continue restored from persisted data after a restart, or a `curContinueCnt` that something else set. The old comment about resuming at 4 catches giving 36 moves with that fallback, since it remains true there.

`savedContinueLevel` starts at -1 so that no real level index matches before any failure. In `GameOver`, a pass and a failure that offers no continue both reset it to -1, because no continue exists for a stale score to belong to. A failure that does offer a continue writes all three statics next to `GlobalValue.curContinueCnt`. The best score logic below stays as it is and still compares `curScore`, which is now the real score after a continue.

Edge cases. A failure with 0 catches still sets `isCanContinue` and a `curContinueCnt` of 0, as before, because 0 is below `curLevelCnt`. `getResumeCatchCnt` then returns 0, so the next round is a fresh start, exactly like the old `> 0` check. A continue with a matching catch count but a different level falls back to the rebuilt score, so one level's bonus cannot leak into another. The `curLevelCnt` of 0 case is not handled by the old code either: it reads `dataArray [0]`. I leave it alone, since an empty level is a configuration error.

Two examples on level 1 with 15 entries. First, fail at 2 catches with score 1018. Today the continue shows 2 catches and 18 points. With the new lines it shows 2 catches and 1018, at the same tick and music time. Second, fail at 15 catches. Today `isCanContinue` becomes true with a count of 15 and the next `Awake` throws on `dataArray [15]`. With the new lines no continue is offered. If a count of 15 arrives anyway, `Awake` starts at 0 catches, 0 points and `dataArray [0]`, and `Start` plays the music from the beginning.

Tests should pin these down. After `AddPoint 2`, `addScore 1000` and `GameOver false`, a continue should show "catches 2 of 15" and a score of 1000. A failure after `AddPoint 15` should leave no continue. With `GlobalValue.curContinueCnt` forced to 15 and `isCanContinue` true, `Awake` should leave `Player.currentTickTime` at the first entry instead of throwing. The existing sequences stay green, because counts below 15 keep their old continue path: the restart test with 2 catches, and "catches 0 of 15" after a failure with no catches.

@@ -45,37 +45,69 @@
 
 	public float testRunTime;
 	public bool isGameOver;
+
+	// The real score of the last failed round that left a continue, kept so that continuing it
+	// restores that score. They are static so they outlive the scene reload before the continue.
+	private static int savedContinueLevel = -1;
+	private static int savedContinueCatchCnt;
+	private static int savedContinueScore;
+
+	// Catch count this round resumes from; 0 when it starts from the beginning.
+	private int resumeCatchCnt;
+
 	void Awake(){
 		Instance = this;
 		curScore = 0;
 		State = GameState.Menu;
 		Player = dotsObject.GetComponent<Dots> ();
-		// curContinueCnt is used below as an index into this list, so a continue only works while
-		// it is smaller than curLevelCnt.
 		curLevelCnt = ConfigInfo.gameConfigArray [GlobalValue.curLevelIndex].dataArray.Count;
-		if (GlobalValue.isCanContinue && GlobalValue.curContinueCnt > 0) {
-			curCatchCnt = GlobalValue.curContinueCnt;
-			// The score is rebuilt from the catch count alone, so resuming at 4 catches gives 36.
-			curScore = curCatchCnt * 9;
-			Player.currentTickTime = ConfigInfo.gameConfigArray [GlobalValue.curLevelIndex].dataArray [GlobalValue.curContinueCnt];
-			Player.nextTickTime = Player.currentTickTime;
-		} else {
-			Player.currentTickTime = ConfigInfo.gameConfigArray [GlobalValue.curLevelIndex].dataArray [0];
-			Player.nextTickTime = Player.currentTickTime;
+		// resumeCatchCnt is used below as an index into this list, so it is always smaller than curLevelCnt.
+		resumeCatchCnt = getResumeCatchCnt ();
+		curCatchCnt = resumeCatchCnt;
+		if (resumeCatchCnt > 0) {
+			curScore = getResumeScore (resumeCatchCnt);
 		}
+		Player.currentTickTime = ConfigInfo.gameConfigArray [GlobalValue.curLevelIndex].dataArray [resumeCatchCnt];
+		Player.nextTickTime = Player.currentTickTime;
 	}
 
 	/// <summary>
-	/// Sums the list entries before curContinueCnt and divides the total by 1000, because the
+	/// Returns the catch count a continue resumes from, or 0 when the round starts over. The saved
+	/// count is an index into the level's ConfigInfo list, so a count of curLevelCnt or more cannot
+	/// be resumed and starts the round over instead.
+	/// </summary>
+	private int getResumeCatchCnt(){
+		if (!GlobalValue.isCanContinue || GlobalValue.curContinueCnt <= 0) {
+			return 0;
+		}
+		if (GlobalValue.curContinueCnt >= curLevelCnt) {
+			return 0;
+		}
+		return GlobalValue.curContinueCnt;
+	}
+
+	/// <summary>
+	/// Returns the score earned up to the resumed catch. It is the score saved by the failed round
+	/// when that round was on this level and stopped at this catch count. Otherwise, for example
+	/// after the game was restarted, the score is rebuilt from the catch count alone, so resuming
+	/// at 4 catches gives 36.
+	/// </summary>
+	private int getResumeScore(int catchCnt){
+		if (savedContinueLevel == GlobalValue.curLevelIndex && savedContinueCatchCnt == catchCnt) {
+			return savedContinueScore;
+		}
+		return catchCnt * 9;
+	}
+
+	/// <summary>
+	/// Sums the list entries before resumeCatchCnt and divides the total by 1000, because the
 	/// result goes to AudioSource.time, which is in seconds. With 2 catches and entries 500 and 700
 	/// it returns 1.2.
 	/// </summary>
 	private float getContinueTime(){
 		float result = 0;
-		for (int i = 0; i < curLevelCnt; i++) {
-			if (i < GlobalValue.curContinueCnt) {
-				result += ConfigInfo.gameConfigArray [GlobalValue.curLevelIndex].dataArray [i];
-			}
+		for (int i = 0; i < resumeCatchCnt; i++) {
+			result += ConfigInfo.gameConfigArray [GlobalValue.curLevelIndex].dataArray [i];
 		}
 		return result / 1000;
 	}
@@ -83,7 +115,7 @@
 		// GameMenu starts play at once; PrepareMenu shows the prepare screen and waits for the player.
 		if (GlobalValue.curGameUiState == GlobalValue.GameUiState.GameMenu) {
 			MenuManager.Instance.StartGame ();
-			if (GlobalValue.isCanContinue && GlobalValue.curContinueCnt > 0) {
+			if (resumeCatchCnt > 0) {
 				SoundManager.PlayGameBgMusicAtTime (SoundManager.Instance.gameBgMusic, getContinueTime ());
 			} else {
 				SoundManager.PlayGameBgMusic (SoundManager.Instance.gameBgMusic);
@@ -124,13 +156,18 @@
 		//是否结束游戏记录状态
 		GlobalValue.isCanContinue = false;
 		GlobalValue.curGamePercent = 0;
+		savedContinueLevel = -1;
 		if (isPassLevel) {
 		
-		} else {
+		} else if (curCatchCnt < curLevelCnt) {
 			// Only a failed level leaves a continue, and the catches are saved so the next Awake
-			// resumes from there.
+			// resumes from there. A failure at or past the end of the list leaves none, because
+			// there is no tick time left to resume with. The real score is kept for the continue.
 			GlobalValue.isCanContinue = true;
 			GlobalValue.curContinueCnt = curCatchCnt;
+			savedContinueLevel = GlobalValue.curLevelIndex;
+			savedContinueCatchCnt = curCatchCnt;
+			savedContinueScore = curScore;
 		}
 		// Best scores are keyed by 1-based level number, hence the + 1.
 		int bestScore = GlobalValue.getBestScoreByLvl (GlobalValue.curLevelIndex + 1);
